The details screen for an OTIS virtual terminal always gives the same room to the front and rear floor lists, even when the terminal has floors on only one side, and nothing says how many floors a list holds. Clearing the screen also leaves the previous terminal's floors in place. The floors area should reflect the current terminal. Each side's caption should state how many floors it lists, and a side with none should disappear while the other has some. With no floors at all, or after clearing, both lists should show empty under their plain captions.

The right-hand part of this screen passes data straight through. FillAllowedFrontFloors hands its list to the front control, FillAllowedRearFloors hands its list to the rear one, and the view remembers nothing about either. The two caption properties write the caller's text directly onto groupFrontAllowedFloors and groupRearAllowedFloors. So the layout never reacts to the data: a terminal that serves only front floors still gets a rear group with an empty list in it, taking space the front list could use.

Clearing has a gap that belongs to the same problem. ClearControls clears only otisVirtualTerminalDetailsControl, and its comment says outright that the floor lists keep their rows until refilled. After a clear, the left side is blank while the right side still shows the floors of the terminal that was there before. If captions and visibility are going to depend on the floors, that leftover state would be displayed even more prominently, so I want clearing to cover the lists as well.

Take a terminal with twelve front floors and no rear floors, with the captions "Front" and "Rear". Today the groups read "Front" and "Rear", both on screen, the second one empty. Afterwards the front group reads "Front (12)" and the rear group is gone. If the next terminal has twelve front floors and three rear ones, the rear group comes back and reads "Rear (3)". Today that second terminal shows the same two bare captions as the first.

The rule for hiding needs some thought when both sides are empty. Hiding every empty side would remove both groups and leave the surrounding allowed-floors group with nothing in it. A user could not tell a terminal without floors from a screen that failed to load. So a side is hidden only when its own count is zero and the other count is above zero. With zero on both sides, both groups stay, which is also the right picture for a cleared screen.

That rule means neither fill method can decide alone, because each one sees only its own list. The view has to keep both counts, and every fill has to re-evaluate both groups. I put this in one method, UpdateFloorGroups, which sets both captions and both visibilities from the stored state. Calling it after every change is simpler than working out which group might be affected, and repeating it with the same state gives the same result.

The two fills arrive one after the other, so there is a moment when one count belongs to the new terminal and the other to the old one. Going from twelve front and zero rear to zero front and five rear, the front fill gives zero and zero, which shows both groups, and the rear fill then hides the front one. The state is right as soon as the second fill returns, in either order. At no point can both be hidden, since each one needs the other to have floors.

Captions have their own ordering question. A caller may set the caption before or after the floors, and a language change could set it again later. If the count were appended to whatever the group's Text currently holds, a second fill would give something like "Front (12) (3)". Keeping the caller's text in a field and always building the displayed caption from it avoids that, and the two setters then only store the value and refresh the groups.

There is also the case where floors arrive before any caption has been set. With an uninitialised field the group would read " (12)" and lose whatever text it had. Reading the groups' Text in the constructor, after the controls have been set up, gives both fields a sensible start. The constructor still takes no arguments, which matters because the master-details view creates this one with no arguments.

A count of zero adds nothing to the caption. "Rear (0)" would be accurate, but after a clear it would suggest that a terminal is selected and has no floors. With the plain text, a cleared screen looks just as it does before anything is filled. The number is the number of rows listed on that side. I am not trying to count checked rows, because the check state belongs to the floor entries and the list control, and counting it here would tie the view to details it has no need for.

For clearing, I reuse the two fill methods with empty lists. That brings rows, counts, captions and visibility back together, with no separate reset path that could drift. Each side gets its own new list, so the two controls never share an instance. An empty list is probably what the controls already receive for a terminal with no rear floors, so it should be safer than passing null.

Null still needs an answer in the fill methods, because a caller may pass it today and the list control receives it as it is. I keep handing the argument over untouched, before anything else happens, so whatever the control does with null stays as it was. Only the view's own count treats null as zero, which gives it the same layout as an empty list.

One thing to check in the presenter is the order of calls. If it filled the floors first and called ClearControls afterwards for the same terminal, the lists would now end up empty. That order is unlikely, since clearing normally comes before filling or happens when nothing is selected, but it is the one place where a caller could notice the difference beyond what is intended.

I considered exposing the hiding as a switch on the view. Nothing suggests that any caller wants a permanently empty list beside a full one, and a switch left alone would be dead weight. The public members keep their names and signatures, so code that fills the view needs no change. LayoutVisibility comes from the layout utilities namespace, which is already imported, so no new using is needed either.

Tests should pin down the outcome for each combination of counts: floors on both sides, front only, rear only, and none. They should also refill a side with a different number of floors and check that the caption holds a single count, set a caption after the fill, fill before any caption is set, and pass null. A last case fills both sides, clears, and expects both groups visible under plain captions with no rows. The comment at the top of the class and the one in ClearControls have to change with the behaviour, since the latter would otherwise be false.

@@ -2,9 +2,10 @@
  * Shows a read-only details screen for an OTIS virtual terminal. The designer puts a details
  * control on the left and, on the right, front and rear checkable floor lists inside an
  * allowed-floors group. The caller pushes data through the Fill methods and captions through
- * write-only properties, and each is forwarded to the matching inner control or group. On load
- * every child control is made read-only. Command states are filtered before reaching the base
- * view.
+ * write-only properties, and each is forwarded to the matching inner control or group. The front
+ * and rear group captions also carry the number of floors listed, and a side without floors is
+ * hidden while the other side has some. On load every child control is made read-only. Command
+ * states are filtered before reaching the base view.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -24,6 +25,18 @@
 {
     public partial class OtisVirtualTerminalDetailsView : DetailsView, IOtisVirtualTerminalDetailsView
     {
+        #region Fields
+
+        // Captions as the caller set them, without the floor count that is added for display.
+        private string _frontFloorsText;
+        private string _rearFloorsText;
+
+        // Number of floors last filled into each list.
+        private int _frontFloorsCount;
+        private int _rearFloorsCount;
+
+        #endregion Fields
+
         #region Constructs
 
         public OtisVirtualTerminalDetailsView()
@@ -37,6 +50,10 @@
             checkableFloorListControlRear.HideSelectButtons();
             checkableFloorListControlFront.LockEditingSelectedColumn();
             checkableFloorListControlRear.LockEditingSelectedColumn();
+            // Start from the designer captions, so floors filled before any caption is set do not
+            // blank them.
+            _frontFloorsText = groupFrontAllowedFloors.Text;
+            _rearFloorsText = groupRearAllowedFloors.Text;
         }
 
         #endregion Constructs
@@ -83,9 +100,11 @@
 
         public override void ClearControls()
         {
-            // Only the details control is cleared. The front and rear floor lists keep their rows
-            // until refilled.
             otisVirtualTerminalDetailsControl.ClearControls();
+            // Filling with empty lists drops the rows of the previous terminal and also resets the
+            // captions and visibility of both floor groups. Each side gets a list of its own.
+            FillAllowedFrontFloors(new List<CheckableAccessFloor>());
+            FillAllowedRearFloors(new List<CheckableAccessFloor>());
         }
 
         #endregion IView Members
@@ -112,11 +131,15 @@
         {
             // Front and rear floors come in separate lists, each filling only its own control.
             checkableFloorListControlFront.FillFloors(floors);
+            _frontFloorsCount = CountFloors(floors);
+            UpdateFloorGroups();
         }
 
         public void FillAllowedRearFloors(IList<CheckableAccessFloor> floors)
         {
             checkableFloorListControlRear.FillFloors(floors);
+            _rearFloorsCount = CountFloors(floors);
+            UpdateFloorGroups();
         }
 
         public void FillOperationModes(IList<ListItem> operationModes)
@@ -194,12 +217,21 @@
 
         public string GroupFrontFloorsText
         {
-            set { groupFrontAllowedFloors.Text = value; }
+            // The text is kept apart from the group, so a later fill can rebuild the caption.
+            set
+            {
+                _frontFloorsText = value;
+                UpdateFloorGroups();
+            }
         }
 
         public string GroupRearFloorsText
         {
-            set { groupRearAllowedFloors.Text = value; }
+            set
+            {
+                _rearFloorsText = value;
+                UpdateFloorGroups();
+            }
         }
 
         public string GridColumnFloorNameCaption
@@ -231,5 +263,41 @@
         }
 
         #endregion IDetailsView Members
+
+        #region Floor Groups
+
+        /// <summary>
+        /// Brings the captions and visibility of both floor groups in line with the last filled
+        /// floors. Both are always updated, because the visibility of one side depends on the other.
+        /// </summary>
+        private void UpdateFloorGroups()
+        {
+            groupFrontAllowedFloors.Text = GetFloorGroupCaption(_frontFloorsText, _frontFloorsCount);
+            groupRearAllowedFloors.Text = GetFloorGroupCaption(_rearFloorsText, _rearFloorsCount);
+
+            groupFrontAllowedFloors.Visibility = GetFloorGroupVisibility(_frontFloorsCount, _rearFloorsCount);
+            groupRearAllowedFloors.Visibility = GetFloorGroupVisibility(_rearFloorsCount, _frontFloorsCount);
+        }
+
+        private static int CountFloors(IList<CheckableAccessFloor> floors)
+        {
+            return floors == null ? 0 : floors.Count;
+        }
+
+        private static string GetFloorGroupCaption(string text, int floorsCount)
+        {
+            // An empty side keeps its plain caption, so a cleared view shows no counts.
+            return floorsCount > 0 ? string.Format("{0} ({1})", text, floorsCount) : text;
+        }
+
+        private static LayoutVisibility GetFloorGroupVisibility(int floorsCount, int otherSideFloorsCount)
+        {
+            // With no floors on either side both groups stay, so the two are never hidden together.
+            return floorsCount == 0 && otherSideFloorsCount > 0
+                ? LayoutVisibility.Never
+                : LayoutVisibility.Always;
+        }
+
+        #endregion Floor Groups
     }
 }
